One failed controller lookup currently does more damage than it should. When the controller rejects a code number and product version, the stored selection is wiped, so product info and the selection lists no longer know which controller family is in use. In the wizard, a failed software version lookup, whose row is hidden, stops the product version list from loading and fails the whole call. Keep the previous selection until a new one is complete, still returning the controller's code. Load each list independently, and let only the two visible lists decide the wizard result.

Two methods here treat a failed lookup as a reason to discard things that are still good. SetControllerSpecificInfo assigns a new ProjectInfo to mobjProjectInfo before it asks the controller anything, and ProductDetailWizardInfo joins three lookups with && so that the first one not returning 1 ends the chain. The causes differ, but the effect is the same: one refusal from the controller costs the user more than the thing that was refused.

I start with the selection. SetControllerSpecificInfo calls GetERCName2andName4 with Name0, Name1, Name3 and Name5 of the argument, and fills the stored object only when the result is 1. On any other code the stored object is the blank one created at the top, and the code goes back to the caller. The existing comment says so openly, so this is designed behaviour, but it is awkward: the refusal concerns a combination of code number and version, while the blanking also throws away Name0 and Name1, which nobody questioned.

With values: suppose the stored project has Name0 "F", Name1 "A1", Name3 "100" and Name5 "1.0", and a call arrives with the same names except Name5 "9.9", for which the controller returns 0. Today the method returns 0 and all six stored fields are whatever a new ProjectInfo holds, probably null. AddInfo then puts that empty Name5 and Name3 into its dictionary as ProductVersion and CodeNumber. With the new lines the method still returns 0, but the stored fields are untouched, and AddInfo gives "1.0" and "100".

The way to get there is to ask first and store last. The controller call only needs the argument, never the stored project, so nothing requires the early assignment. On success I build a complete object, put the derived Name2 and Name4 into it, and only then assign it to mobjProjectInfo. An accepted selection ends with exactly the six values it gets now: four from the argument and two from the controller.

An alternative is to save the old object, blank the field as now, and put the old one back on failure. I reject that because it leaves a window in which the field is wrong, and if the controller call throws, the restore is skipped unless I add a finally block. Assigning once at the end covers the exception case too: the exception still reaches the caller, and the earlier selection survives it.

Another option is to keep the rejected choice as a separate pending selection. That would need a way to expose it, and the caller already has it, since it has just passed it in. What the class should answer for is the last selection it holds complete, so I keep one field and one meaning.

SetControllerModel has the same ordering in a milder form. It stores a blank object and then copies six fields from its argument, so a null argument throws after the stored project is already gone. If the copy is built first and assigned afterwards, the same exception occurs but the stored project stays. That is reason enough to have one private helper that reads the six names into a fresh object and to let both setters use it. GetControllerModel does the same six assignments in the other direction, so it uses the helper as well; it still hands out a new object, so a caller changing its copy cannot reach the stored one.

Now the wizard. The lookups run in the order Name3, Name4, Name5, for the code number list, the software version list and the product version list. The method's summary says that the code number and product version rows are shown and the software version row is hidden. So a list the user cannot see sits in the middle of the chain and decides whether a list the user needs is fetched at all. Name4 is also not something the user picks in this family: SetControllerSpecificInfo takes it from the controller.

Take a case where Name3 returns 1, Name4 returns 0 and Name5 would return 1. Today the Name5 lookup never runs, cmbPVversionString keeps its initial value and the method returns 0. With the new lines all three run, both visible lists are filled and the result is 1. If instead Name3 returns 0 and the others return 1, the result is 0 before and after, but the software version and product version lists are now filled on the returned object.

I consider simply dropping the Name4 lookup, since its row is hidden. I do not, because some caller may still read cmbSWversionString, and taking the list away would go further than the problem calls for. It is still fetched, in the same position, and only its vote on the result goes. I also consider moving Name4 to the end of the && chain, which would be a smaller change, but then a failed code number lookup would still suppress the product version list and the hidden list would still fail the call.

Running the lookups independently assumes that none of them relies on an earlier one having succeeded. They all receive the same controller, model and stored project, and I keep their order, so this is probably fine, but GetControllerSpecificDetails should be checked for side effects on the project it receives. The other point to check is a caller that gets 1 and walks the software version list without looking: after a failed Name4 lookup that list holds whatever the lookup left in its out argument, which may be null.

The lookup helper returns a bool built from two comparisons with 1, held in locals so that && no longer short-circuits the calls. I write the outputs directly into the fields of ProductDetailWizardInfo, as the present call does. Only return codes are handled: a lookup that throws still throws out of the method, because swallowing exceptions here would hide faults that are reported today.

There is a visible consequence for callers who ignore the return value of SetControllerSpecificInfo. They used to find blank fields after a refusal and will now find the earlier selection. That is the point of the change, but it makes the return code the only sign of a refusal, so the summaries of the method, of the stored field and of AddInfo should say it. If no setter has succeeded before the refusal, the stored project is still the initial empty one, exactly as empty as today.

Tests should pin the selection first: store a project, have a stubbed controller return something other than 1, and check that the same code comes back and that GetControllerModel still yields all six earlier values. A second call that is accepted should then replace all six, with Name2 and Name4 from the controller. For the wizard, three cases matter: only Name4 failing gives 1 with both visible lists filled, only Name3 failing gives 0 with the product version list filled, and only Name5 failing gives 0 with the code number list filled.

@@ -19,7 +19,9 @@
         private IController mobjIController = null;
         private IControllerModel mobjIControllerModel = null;
         /// <summary>
-        /// Empty until a setter runs; every lookup reads Name0 to Name5 from here.
+        /// Empty until a setter succeeds; every lookup reads Name0 to Name5 from here. A setter
+        /// assigns it only once the new selection is complete, so a rejected selection leaves the
+        /// earlier one in place.
         /// </summary>
         private ProjectInfo mobjProjectInfo = new ProjectInfo();
         private readonly GetControllerDetails mControllerDetails = new GetControllerDetails();
@@ -68,7 +70,9 @@
         /// <summary>
         /// Returns 0 and null until Init has stored a controller. Shows the code number and product
         /// version rows and hides the application, software version, power supply, spindle, part
-        /// number and wizard rows.
+        /// number and wizard rows. With a controller stored, the result is 1 when the lists of both
+        /// visible rows were fetched. Otherwise it is 0, and the object still carries every list
+        /// that could be fetched.
         /// </summary>
         public int ProductDetailWizardInfo(out ProductDetailWizardInfo objProductDetailWizardInfo)
         {
@@ -98,10 +102,7 @@
                 objProductDetailWizardInfo.chkUseWizard = false;
                 objProductDetailWizardInfo.chkWizardDefaultValue = false;
                 objProductDetailWizardInfo.txtWizardHeading = "SelectControllerCodeNumberAndProductVersion";
-                // Three lookups run in order: Name3 fills the code-number list, Name4 the
-                // software-version list and Name5 the product-version list. A lookup that does not
-                // return 1 stops the chain, so later lists are not fetched and the result is 0.
-                if (mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString) == 1 && mControllerDetails.GetControllerSpecificDetails("Name4", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbSWversionString) == 1 && mControllerDetails.GetControllerSpecificDetails("Name5", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbPVversionString) == 1)
+                if (LoadSelectionLists(objProductDetailWizardInfo))
                 {
                     retVal = 1;
                 }
@@ -110,18 +111,33 @@
         }
 
         /// <summary>
-        /// Copies the six fields into a fresh object without any controller lookup.
+        /// Fills the three selection lists from the stored project. Every lookup runs whatever the
+        /// others return, so one failed lookup does not keep the other lists from being fetched.
+        /// Returns true only when the lists of the two visible rows, code number and product
+        /// version, were both fetched.
+        /// </summary>
+        private bool LoadSelectionLists(ProductDetailWizardInfo objProductDetailWizardInfo)
+        {
+            // Name3 fills the code-number list.
+            bool codeNumbersLoaded = mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString) == 1;
+
+            // Name4 fills the software-version list. Its row is hidden and the controller derives
+            // the value itself, so a failure here does not count against the result.
+            mControllerDetails.GetControllerSpecificDetails("Name4", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbSWversionString);
+
+            // Name5 fills the product-version list.
+            bool productVersionsLoaded = mControllerDetails.GetControllerSpecificDetails("Name5", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbPVversionString) == 1;
+
+            return codeNumbersLoaded && productVersionsLoaded;
+        }
+
+        /// <summary>
+        /// Copies the six fields into a fresh object without any controller lookup. The stored
+        /// project is replaced only after all six have been read.
         /// </summary>
         public int SetControllerModel(ref ProjectInfo objProjectInfo)
         {
-            mobjProjectInfo = new ProjectInfo();
-
-            mobjProjectInfo.Name0 = objProjectInfo.Name0;
-            mobjProjectInfo.Name1 = objProjectInfo.Name1;
-            mobjProjectInfo.Name2 = objProjectInfo.Name2;
-            mobjProjectInfo.Name3 = objProjectInfo.Name3;
-            mobjProjectInfo.Name4 = objProjectInfo.Name4;
-            mobjProjectInfo.Name5 = objProjectInfo.Name5;
+            mobjProjectInfo = CopyProjectInfo(objProjectInfo);
             return 1;
         }
 
@@ -134,13 +150,7 @@
             objProjectInfo = null;
             if (mobjProjectInfo != null)
             {
-                objProjectInfo = new ProjectInfo();
-                objProjectInfo.Name0 = mobjProjectInfo.Name0;
-                objProjectInfo.Name1 = mobjProjectInfo.Name1;
-                objProjectInfo.Name2 = mobjProjectInfo.Name2;
-                objProjectInfo.Name3 = mobjProjectInfo.Name3;
-                objProjectInfo.Name4 = mobjProjectInfo.Name4;
-                objProjectInfo.Name5 = mobjProjectInfo.Name5;
+                objProjectInfo = CopyProjectInfo(mobjProjectInfo);
 
                 retVal = 1;
             }
@@ -148,34 +158,45 @@
         }
 
         /// <summary>
+        /// Returns a new object holding Name0 to Name5 of the source.
+        /// </summary>
+        private static ProjectInfo CopyProjectInfo(ProjectInfo objSource)
+        {
+            ProjectInfo objCopy = new ProjectInfo();
+            objCopy.Name0 = objSource.Name0;
+            objCopy.Name1 = objSource.Name1;
+            objCopy.Name2 = objSource.Name2;
+            objCopy.Name3 = objSource.Name3;
+            objCopy.Name4 = objSource.Name4;
+            objCopy.Name5 = objSource.Name5;
+            return objCopy;
+        }
+
+        /// <summary>
         /// Init must have run first. The controller derives Name2 and Name4 from Name0, Name1,
-        /// Name3 and Name5 of the argument.
+        /// Name3 and Name5 of the argument. When it returns anything other than 1, that code is
+        /// returned and the selection stored before the call stays as it was.
         /// </summary>
         public int SetControllerSpecificInfo(ProjectInfo objProjectInfo)
         {
-            // The stored project is replaced before the lookup. When the controller returns
-            // anything other than 1, the stored fields stay as a blank ProjectInfo and that code
-            // is returned.
-            mobjProjectInfo = new ProjectInfo();
             string controllerData;
             string controllerVersion;
             int retVal = mobjIController.GetERCName2andName4(objProjectInfo.Name0, objProjectInfo.Name1, objProjectInfo.Name3, objProjectInfo.Name5, out controllerData, out controllerVersion);
             if (retVal == 1)
             {
-                mobjProjectInfo.Name0 = objProjectInfo.Name0;
-                mobjProjectInfo.Name1 = objProjectInfo.Name1;
-                mobjProjectInfo.Name2 = controllerData;
-                mobjProjectInfo.Name3 = objProjectInfo.Name3;
-                mobjProjectInfo.Name4 = controllerVersion;
-                mobjProjectInfo.Name5 = objProjectInfo.Name5;
-                retVal = 1;
+                // The accepted selection is completed first and stored in one step.
+                ProjectInfo objAcceptedInfo = CopyProjectInfo(objProjectInfo);
+                objAcceptedInfo.Name2 = controllerData;
+                objAcceptedInfo.Name4 = controllerVersion;
+                mobjProjectInfo = objAcceptedInfo;
             }
             return retVal;
         }
 
         /// <summary>
         /// Returns 0 with ProductVersion from Name5 and CodeNumber from Name3; the three arguments
-        /// are not read.
+        /// are not read. After SetControllerSpecificInfo has rejected a selection, both values still
+        /// come from the one stored before it.
         /// </summary>
         public int AddInfo(string powerSupply, string spindle, string partNumber, out Dictionary<string, string> objProductInfo)
         {
